In the multi-curve finder's result pane, the dependent grid simply goes blank when any checked independent variable has no value. Nothing says why, so with several variables the user has to scan the table for the empty cell, and an incomplete table looks the same as having no fit at all. When a fit exists but values are missing, the pane should name the variables that still need one, just above the dependent grid. The message should keep up as values change and take no space when nothing is missing or there is no fit.

CalculateDependent builds an empty table with the columns Dependent Variable and Value, and only fills it when one long condition holds: there is an engine, it has an MLRA, the independent table exists and has rows, and every Value in it is a double. When any part fails, the table stays empty. Several quite different situations therefore end in the same blank grid, and the one the user can do something about, a missing value, cannot be told from the rest.

Take two checked variables, A with 3 and B with DBNull, and an existing fit. Under the present lines the All test is false because B's value is not a double, so the dependent table has zero rows and nothing else happens. With the new lines the same input gives a missing list holding just B, the table is still empty, and a label reads "Value needed for: B". If A is empty too, it reads "Value needed for: A, B", in the order of the table's rows.

The fix belongs inside CalculateDependent, because that is where the decision is made. The header says the setter ends there, as do cell edits, clearing and pushing a finding's values, so a message refreshed at that point follows all of those without any of them knowing about it. Hooking the cell edit event alone would leave the message stale after the values are cleared or a finding is pushed.

I split the condition in two. hasFit covers the engine, the MLRA, the table and its row count; missing collects the names of rows whose Value is not a double, and stays an empty list when hasFit is false. A dependent row is then computed when hasFit is true and missing is empty, which is the same condition as before, only stated in two steps. Using one list for both the decision and the message means the two cannot drift apart. With A at 3 and B at 4, missing is empty, the label is hidden, and the value is computed from the same dictionary of names and doubles.

Without a fit the pane should stay quiet. Asking for B while engine.MLRA is null would send the user to fill in a cell that still gives no result, so in that case the list is empty whatever the table holds. The same goes for a table with no rows: there is nothing to name. I considered writing the message into the dependent grid as a row, but the comment in CreateFinding takes exactly one row to mean that a value was computed, so a message row would be mistaken for a result. A separate label avoids that.

Placement depends on the docking rule already noted in the constructor: controls are docked in reverse order of the collection. The label is docked to the bottom and has to sit above the dependent grid, so it is added between the independent grid and the dependent one. The grid then takes the bottom edge first and the label goes right above it. A hidden control takes no part in docking, so the fill grid gets those 20 pixels back when nothing is missing. The comment there speaks of only the bottom grid and the top label, so it has to be reworded, and the header gains a sentence as well.

Two details concern the text. Variable names are probably column names from the user's data, so one may contain an ampersand, which a Label by default treats as a mnemonic marker and does not draw; UseMnemonic is turned off for that reason. A long list may not fit on one line, so AutoEllipsis is on, which cuts the text cleanly and offers the full text as a tooltip.

The finder control creates this pane with the parameterless constructor and hands it out through a getter, and neither is affected, since everything new is private. A test should pin down four cases: a fit with one value missing names that variable and leaves the dependent grid empty; filling it in hides the label and gives one row; clearing all values names every variable in table order; and no fit with missing values shows no message. A name with an ampersand is worth checking by eye.

@@ -3,7 +3,9 @@
  * and shows the dependent value that the workspace's MultiCurveFitEngine computes from them. The
  * IndependentVariableDataTable setter is the hub: the constructor, SetDefaultValues and
  * SetEquationText all pass through it, and it ends in CalculateDependent, as do cell edits,
- * clearing and pushing a finding's values. CreateFinding builds a FindingContent from the single
+ * clearing and pushing a finding's values. When there is a fit but values are missing, it also
+ * names their variables in a label above the dependent grid.
+ * CreateFinding builds a FindingContent from the single
  * dependent row and opens the shared SaveFindingForm. That form's click event either adds the
  * content or, for a replace, asks through EvroRixMessageBox, and a Yes answer in
  * MessageBoxButtonClicked swaps the last pushed content for the one kept in m_newFindingContent.
@@ -40,6 +42,15 @@
             Dock = DockStyle.Fill, AllowUserToAddRows = false, RowHeadersVisible = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill
         };
         /// <summary>
+        /// Names the variables whose missing value keeps the dependent grid empty. Hidden, and so
+        /// taking no space, when no value is missing or there is no fit to compute with.
+        /// </summary>
+        private readonly Label m_missingValuesLabel = new Label
+        {
+            Name = "labelMultiCurveMissingValues", Dock = DockStyle.Bottom, AutoSize = false, Height = 20,
+            AutoEllipsis = true, UseMnemonic = false, Visible = false
+        };
+        /// <summary>
         /// Has no user-added rows, so it holds either no row or exactly the one row that
         /// CalculateDependent adds.
         /// </summary>
@@ -62,9 +73,11 @@
         public MultiCurveChartUserControl()
         {
             // Docking is applied in reverse order of the Controls collection, so the fill grid is
-            // added first to be docked last and take only the space that the bottom grid and top
-            // label leave.
+            // added first to be docked last and take only the space that the other controls leave.
+            // The missing-values label is added before the dependent grid, so it is docked after
+            // that grid and sits right above it.
             Controls.Add(m_independentDataGridView);
+            Controls.Add(m_missingValuesLabel);
             Controls.Add(m_dependentDataGridView);
             Controls.Add(m_equationLabel);
             ContextMenuStrip menu = new ContextMenuStrip();
@@ -285,10 +298,17 @@
             dependent.Columns.Add("Dependent Variable", typeof(string));
             dependent.Columns.Add("Value", typeof(double));
             MultiCurveFitEngine engine = ApplicationSpace.Workspace == null ? null : ApplicationSpace.Workspace.MultiCurveFitEngine;
+            bool hasFit = engine != null && engine.MLRA != null && m_independentVariableDataTable != null &&
+                m_independentVariableDataTable.Rows.Count > 0;
+            // Without a fit no variable is reported, since giving its value would not produce a
+            // result.
+            List<string> missing = hasFit
+                ? m_independentVariableDataTable.AsEnumerable().Where(r => !(r["Value"] is double)).Select(r => r["Name"].ToString()).ToList()
+                : new List<string>();
+            ShowMissingValues(missing);
             // The fit must exist and every Value must be a double; one DBNull leaves the table
             // empty.
-            if (engine != null && engine.MLRA != null && m_independentVariableDataTable != null &&
-                m_independentVariableDataTable.Rows.Count > 0 && m_independentVariableDataTable.AsEnumerable().All(r => r["Value"] is double))
+            if (hasFit && missing.Count == 0)
             {
                 // Names become dictionary keys, so they must be distinct.
                 Dictionary<string, double> pair = m_independentVariableDataTable.AsEnumerable().ToDictionary(r => r["Name"].ToString(), r => (double)r["Value"]);
@@ -298,6 +318,13 @@
                 dependent.Rows.Add(name, engine.GetEquationValue(pair, m_independentVariableDataTable));
             }
             m_dependentDataGridView.DataSource = dependent;
+        }
+
+        /// <summary>Names the variables that still need a value; an empty list hides the label.</summary>
+        private void ShowMissingValues(List<string> names)
+        {
+            m_missingValuesLabel.Text = names.Count == 0 ? "" : "Value needed for: " + string.Join(", ", names);
+            m_missingValuesLabel.Visible = names.Count > 0;
         }
 
         private void CreateFinding()
